While the restore manager is running, its five-second timer starts a cleanup or a snapshot restore on every tick, even if the previous one is still under way. Slow routing work can therefore overlap, with a cleanup and a restore pulling against each other, and a routing file being loaded can be interrupted the same way. We want the timer to wait until earlier work has finished, without losing its cleanup/restore rotation and without stalling forever if completion is never reported. Unlocking during a tick must not lead to a restore without a snapshot, and a late tick after shutdown must start nothing.

The timer handler decides purely from a counter and the locked snapshot. Every elapsed interval leads either to Cleanup or to RestoreRouting on FlowConnectionService, and nothing asks whether the call from the previous tick is done. With GC_INTERVAL at 5000 milliseconds, any piece of work that takes longer than five seconds is joined by the next one.

The service evidently reports completion, because Initialize subscribes to CleanupFinished and RestoreFinished. Both handlers on this side are empty, though, so the information arrives and is thrown away. That is the real cause: the class already has the signal it needs to serialise its work and never uses it. The names of the events suggest that the calls return before the work is over, but I should check that in the service.

An example makes it concrete. Say the manager is locked, the counter is 0, and the first tick arrives at 5 seconds. It starts a cleanup that takes 7 seconds. Today the tick at 10 seconds sees counter value 1 and calls RestoreRouting while the cleanup is still running, and the tick at 15 seconds starts another restore. With the new behaviour the tick at 10 seconds starts nothing, the cleanup reports in at 12 seconds, and the tick at 15 seconds uses counter value 1 for the restore.

That example also settles what to do with the counter. If a skipped tick advanced it, slow work could make the manager miss a restore turn or land on cleanups at the wrong moments. So the counter moves only when a tick really starts something. The order of cleanup, restore, restore, cleanup then stays what it is for a locked manager, and an unlocked manager still cleans up on each tick that does work.

I considered simply turning off automatic repetition on the timer and restarting it from the finish handlers. That is shorter, but it makes the whole mechanism depend on every finish event arriving: one lost event and the lock silently stops being enforced. It would also shift the rhythm of the ticks. Keeping the periodic timer and letting a tick decline to act gives me a natural place to notice that something is overdue.

For that overdue case I allow five skipped ticks in a row. If work starts at 5 seconds and never reports back, the ticks at 10, 15, 20, 25 and 30 seconds do nothing, and the one at 35 seconds stops waiting and carries on. This is a compromise. A restore that truly needs more than half a minute can still be overlapped, as it can today, but a missing event costs a bounded delay and not the whole function. If the service has paths that raise no event at all, the manager would run noticeably slower, so that is worth confirming.

I keep separate counts for outstanding cleanups and restores, where a single busy flag might seem enough. The reason is LoadRouting, which calls RestoreRouting directly and may do so while a timer-driven restore is still open. With one flag, the first RestoreFinished would clear the way although the second restore is still going. With counts, both have to report before a tick proceeds.

LoadRouting itself must not start waiting. Its caller asks for a file to be applied now and gets true when the file loads, and that stays. It only registers its restore so that the timer keeps its distance, and it resets the number of skipped ticks so the new work gets the full allowance. When the manager is not initialized, its handlers are not subscribed and nothing would ever take the registration off again, so in that state the load is not counted. If a lock is active, a later restore tick still puts the locked snapshot back, just as now; this change is about overlap, not about which routing wins.

The calls into the service have to happen outside my lock. I don't know on which thread the finish events are raised, and if the service waited for a handler on another thread while I held the lock, both would hang. So the tick claims its work under the lock, releases it, and then calls the service. Claiming before calling also covers a service that raises the event during the call: the count is already there to be taken off.

If Cleanup or RestoreRouting throws, probably no finish event follows. Leaving the claim in place would make the manager skip five ticks for nothing, where today the next tick simply tries again. I therefore take the claim back and let the exception travel on unchanged, which keeps both the exception and the retry rhythm.

The handler also reads m_lockedConnections twice, once for the null check and once as the argument. The setter of Locked can run on another thread, and the left panel does set it in response to the user, so an unlock between the two reads hands null to RestoreRouting. Since I am restructuring that decision anyway, I read the field once into a local. The worst outcome is then one last restore of the snapshot that was valid when the tick began.

Shutdown needs a little care as well. An elapsed callback of the system timer can be queued before the timer is stopped and still run afterwards. I mark the manager as uninitialized at the start of Shutdown, under the same lock the tick uses, so such a callback finds nothing to do. The same step clears the counts, because once the handlers are gone no finish event can clear them. Initialize clears them again before starting the timer, and its return value is untouched, which matters because the main controller compares it with false and the tests assert it after a shutdown.

One imprecision remains. The events belong to a shared service, so a cleanup or restore begun elsewhere would also reach these handlers and could release a claim early, and a very late event after the waiting limit could do the same. Neither pushes a count below zero, since I only decrement positive values, and the consequence is at most the overlap that is possible today. Matching events to individual calls would need something in the event arguments to identify them, and I don't want to assume that exists.

Tests should pin down that a tick during an unfinished cleanup makes no service call, that the next tick after the finish event performs the restore whose turn it was, and that the sixth tick after unreported work goes ahead. I would also cover a load that overlaps a timer restore, where one finish event must not be enough, a service call that throws and is followed by a normal tick, and a shutdown with work outstanding followed by a fresh Initialize whose first tick is not held back.

@@ -4,7 +4,8 @@
  * captures FlowManager's current connections and writes them to StoredAudio.xml. Initialize(true)
  * reads that file back, so a lock can outlast a restart. Initialize must run before any tick
  * happens, and Shutdown removes the timer and event handlers again. LoadRouting applies a routing
- * file once, without the timer.
+ * file once, without the timer. A tick starts nothing while earlier work, including a LoadRouting
+ * restore, has not reported that it finished, unless that report is overdue.
  */
 using System;
 using System.Linq;
@@ -47,12 +48,28 @@
         private const Double GC_INTERVAL = 5000;
         private const Int32 CLEANUP_RATIO = 3;
 
+        // Number of ticks in a row that wait for outstanding work before it counts as lost.
+        private const Int32 MAX_SKIPPED_TICKS = 5;
+
+        private enum RoutingWork
+        {
+            None,
+            Cleanup,
+            Restore
+        }
+
         private System.Timers.Timer m_timer = null;
         private bool m_bInitialized = false;
 
         private ActiveConnections m_lockedConnections = null;
 
         private int m_iTimerCounter = 0;
+
+        // Guards the counters and m_bInitialized. Never held while calling FlowConnectionService.
+        private readonly object m_workLock = new object();
+        private int m_iPendingCleanups = 0;
+        private int m_iPendingRestores = 0;
+        private int m_iSkippedTicks = 0;
 
         public Boolean Locked
         {
@@ -113,8 +130,8 @@
                 m_timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
                 FlowConnectionService.Instance.CleanupFinished += new EventHandler<CleanupFinishedEventArgs>(OnCleanupFinished);
                 FlowConnectionService.Instance.RestoreFinished += new EventHandler<RestoreFinishedEventArgs>(OnRestoreFinished);
+                SetInitialized(true);
                 m_timer.Start();
-                m_bInitialized = true;
             }
 
 			return bSuccess;
@@ -124,6 +141,9 @@
         {
             if (true == m_bInitialized)
             {
+                // Comes first, so that a tick which is already queued starts nothing any more.
+                SetInitialized(false);
+
                 // Removing a new delegate instance works because delegates compare equal when
                 // their target and method match.
                 FlowConnectionService.Instance.CleanupFinished -= new EventHandler<CleanupFinishedEventArgs>(OnCleanupFinished);
@@ -136,7 +156,6 @@
                     m_timer = null;
                 }
             }
-            m_bInitialized = false;
         }
 
         #region IDisposable Members
@@ -150,6 +169,105 @@
         #endregion
 
         private RestoreManager() { }
+
+        /// <summary>
+        /// Also forgets outstanding work, because finish events only arrive while initialized.
+        /// </summary>
+        private void SetInitialized(Boolean isInitialized)
+        {
+            lock (m_workLock)
+            {
+                m_iPendingCleanups = 0;
+                m_iPendingRestores = 0;
+                m_iSkippedTicks = 0;
+                m_bInitialized = isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the work for a timer tick and counts it as outstanding. Returns None when the
+        /// tick has to wait for earlier work, or when the manager is shut down.
+        /// </summary>
+        private RoutingWork BeginTick(Boolean isLocked)
+        {
+            lock (m_workLock)
+            {
+                Boolean bBusy = (m_iPendingCleanups > 0) || (m_iPendingRestores > 0);
+                if (!m_bInitialized || (bBusy && m_iSkippedTicks < MAX_SKIPPED_TICKS))
+                {
+                    m_iSkippedTicks++;
+                    return RoutingWork.None;
+                }
+
+                // Either nothing is outstanding, or its finish event is overdue and no longer
+                // waited for.
+                m_iPendingCleanups = 0;
+                m_iPendingRestores = 0;
+                m_iSkippedTicks = 0;
+
+                // The counter goes up on every tick that starts work, and skipped ticks leave it
+                // alone. With counter values 0,1,2,3 the ticks run cleanup, restore, restore,
+                // cleanup. When unlocked, every tick cleans up instead.
+                if ((m_iTimerCounter++ % CLEANUP_RATIO == 0) || !isLocked)
+                {
+                    m_iPendingCleanups = 1;
+                    return RoutingWork.Cleanup;
+                }
+
+                m_iPendingRestores = 1;
+                return RoutingWork.Restore;
+            }
+        }
+
+        private void BeginLoad()
+        {
+            lock (m_workLock)
+            {
+                // When not initialized, no finish event would take this restore off again.
+                if (m_bInitialized)
+                {
+                    m_iPendingRestores++;
+                    m_iSkippedTicks = 0;
+                }
+            }
+        }
+
+        private void StartWork(RoutingWork work, ActiveConnections connections)
+        {
+            try
+            {
+                if (work == RoutingWork.Cleanup)
+                {
+                    FlowConnectionService.Instance.Cleanup();
+                }
+                else
+                {
+                    FlowConnectionService.Instance.RestoreRouting(connections, true);
+                }
+            }
+            catch
+            {
+                // Work that failed to start must not hold back the next tick.
+                FinishWork(work);
+                throw;
+            }
+        }
+
+        private void FinishWork(RoutingWork work)
+        {
+            lock (m_workLock)
+            {
+                // Work started elsewhere raises the same events, so never count below zero.
+                if (work == RoutingWork.Cleanup && m_iPendingCleanups > 0)
+                {
+                    m_iPendingCleanups--;
+                }
+                else if (work == RoutingWork.Restore && m_iPendingRestores > 0)
+                {
+                    m_iPendingRestores--;
+                }
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -165,29 +283,23 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The counter goes up on every tick, because the left operand is always evaluated.
-            // With counter values 0,1,2,3 the ticks run cleanup, restore, restore, cleanup. When
-            // unlocked, every tick cleans up instead.
-            if ((m_iTimerCounter++ % CLEANUP_RATIO == 0) || (m_lockedConnections == null))
-            {
-                // Every third time, perform a cleanup.
-                // Also clean up whenever no connections are locked.
-                FlowConnectionService.Instance.Cleanup();
-            }
-            else
-            {
-                FlowConnectionService.Instance.RestoreRouting(m_lockedConnections, true);
+            // Read only once, so that unlocking during the tick cannot pass null to a restore.
+            ActiveConnections lockedConnections = m_lockedConnections;
+            RoutingWork work = BeginTick(null != lockedConnections);
+            if (work != RoutingWork.None)
+            {
+                StartWork(work, lockedConnections);
             }
         }
 
         private void OnCleanupFinished(object sender, CleanupFinishedEventArgs e)
         {
-
+            FinishWork(RoutingWork.Cleanup);
         }
 
         private void OnRestoreFinished(object sender, RestoreFinishedEventArgs e)
         {
-
+            FinishWork(RoutingWork.Restore);
         }
 
         /// <summary>
@@ -201,7 +313,9 @@
             ActiveConnections newConnections = ActiveConnections.Load(fileName);
             if (null != newConnections)
             {
-                FlowConnectionService.Instance.RestoreRouting(newConnections, true);
+                // Starts at once, and keeps the timer from cutting in until it has finished.
+                Instance.BeginLoad();
+                Instance.StartWork(RoutingWork.Restore, newConnections);
                 bRet = true;
             }
             return bRet;
